Once a stage is cleared, the stage-clear label and the mission-clear effect stay on screen. Starting the next run resets the HUD but leaves them showing, so a fresh run at 0 progress still announces a clear. The HUD reset should hide both.

When mission progress reaches 1, Update sets isMissionClear and calls ev_stageClear. That method activates stageClearLabel and starts the missionEff tweens, which also activates missionEff[0]'s object. The HUD reset in enableElements only sets isMissionClear back to false. It never touches the label or the effect. EndMissionClearEff is the only thing that turns the effect object off again, and it probably runs as a tween finish callback. Nothing after the initial setup deactivates stageClearLabel. So after one clear, every later run (from prepareRun or from a transition into In_game) shows the label the whole time. Take a stage cleared at progress 1.0 followed by a new run at progress 0. Today missionProgress reads "0", yet the clear label stays visible. After the change the label is hidden until the new run really reaches 1.

The reset belongs next to the place where isMissionClear is cleared. The flag and the visuals describe the same state and should return to their start together. I put the teardown in a small helper beside EndMissionClearEff so enableElements stays readable. It deactivates stageClearLabel, disables each missionEff tweener so a half-played tween stops animating, and then calls EndMissionClearEff to hide the effect root. Reusing EndMissionClearEff keeps "hide the effect" in one place instead of writing the missionEff[0] deactivation a second time.

One edge case: ev_wingBought also calls enableElements. Buying wings therefore clears the label too. That fits, since that path already resets the labels and isMissionClear. Disabling the tweeners does no harm to the next clear, because startMissionEff calls ResetToBeginning and Play, and Play enables them again. missionEff is always built with at least one entry, so the missionEff[0] inside EndMissionClearEff is safe, just as it already is in startMissionEff.

A test should clear a stage, then trigger a new run or an In_game transition. After the one-frame delay it should check that stageClearLabel and missionEff[0]'s object are both inactive. It should then push progress to 1 again and check that the label and effect come back exactly once.

@@ -67,6 +67,15 @@
 		missionEff[0].gameObject.SetActive(false);
 	}
 	
+	void hideMissionClearEff() {
+		// Stops any running clear effect and hides the label so a new run starts clean.
+		stageClearLabel.SetActive(false);
+		for(int i = 0; i < missionEff.Length; ++i) {
+			missionEff[i].enabled = false;
+		}
+		EndMissionClearEff();
+	}
+	
 	[ContextMenu("play eff")]
 	void startMissionEff() {
 		missionEff[0].gameObject.SetActive(true);
@@ -129,6 +138,7 @@
 		mgtSpr.fillAmount = GameController.GetInstance().getCurrentPlayer().getMgtPortionLeft();
 		
 		isMissionClear = false;
+		hideMissionClearEff();
 		
 		// The mission bar is hidden on stage 1 and shown on every other stage.
 		missionBar.gameObject.SetActive(ValrelioStageInfoController.GetInstance().getCurStage() != 1);
